Checking a value element in an import mapping leaves gaps. An element marked as key, or given a converter, without being mapped to an attribute or passed as an argument raises no problem, although the setting does nothing. Some problems that are reported are too vague: the ordering error does not say whether the key or the argument use is at fault or which object element comes first, and converter errors never name the microflow. Report such idle settings as errors, and make these messages specific. The ordering error should appear only when an object element really precedes the value.

Check on a value element resolves the attribute and the converter once and then runs everything in one long body. The attribute rules sit inside one null test, the converter rules inside another, and the key or argument rule closes the method. Each rule judges a setting that is present; none asks whether the settings together amount to a finished mapping.

That is where the silent case comes from. Take a value element with IsKey true, no attribute, no custom handler parameter pointing at it, and no object element before it. Attribute is null, so the whole first block is skipped. Converter is null, so the second block is skipped. The last block runs because IsKey is true, but the position is fine, so nothing is added. The user gets zero problems for a key that has no attribute to look anything up by.

A converter on an unmapped element behaves the same way. If the microflow takes one parameter that fits the XML type and returns a primitive, both converter rules pass, and nothing says that its result goes nowhere. Most likely this is a half-finished mapping, or one whose attribute was cleared while the converter was left behind.

The class already has a definition of mapped: IsEverythingMapped counts an element as mapped when it has an attribute or when the container's custom handler call passes it as a parameter. I want the new rule to rest on exactly that, so the two can never disagree about what mapped means. CheckSettingsHaveEffect therefore returns at once when IsEverythingMapped is true, and otherwise reports IsKey and ConverterId independently. An element with both settings and no target gets two errors, since the user has two settings to clear or one target to add.

I deliberately test the stored identifiers there rather than the resolved objects. An attribute identifier that no longer resolves is a broken reference, not an unmapped element, and telling the user that the element is not mapped would be misleading. Broken references are probably reported through the usages this class hands out; either way this rule stays out of it.

An element that is passed as an argument and also marked as key, but has no attribute, stays quiet under the new rule. The value does go somewhere, and whether the key flag means anything next to a custom handler is a decision for the object element. I would rather miss that than flag a mapping that works.

I also consider reporting two value elements that fill the same attribute. The ordered children make it easy to find, but it is not safely an error: a schema can offer alternatives of which only one occurs, and mapping both to one attribute is then sensible. I leave it out. I use AddError for the idle settings because it is the only way of reporting used in this method, so a model that carries such a leftover starts showing an error. That is a noticeable effect, and it is the one that is wanted.

The ordering message has a different weakness. CanBeUsedAsKeyOrArgument knows which object element stops the scan, but it returns only a bool, so the text can say no more than "as key or argument" and "after object elements". With children Address (an object element) followed by Code (a value element marked as key), today's text is "This value element cannot be used as key or argument, because it appears after object elements in the XML." I want it to read "This value element cannot be used as key, because it appears after object element Address in the XML."

So the scan returns the object element it finds, or null, and is renamed FindPrecedingObjectElement. It is private, so no caller outside the class is touched. The element is shown by Name, which the import form already reads on value elements; since this class does not declare it in its mapping settings, it probably comes from the shared base and is there on object elements too. The wording of the use comes from a small helper that returns "key", "argument" or "key and argument".

One result of the scan changes at its edge. Today it also gives false when the loop ends without meeting either an object element or the value itself, and Check then claims that object elements come first when there are none. With the new return value that case gives null and no error. It should probably never arise, because an element being checked is normally among its container's children, but the old message is untrue for it. For the ordinary cases the outcome is equal: an object element met first means an error, the value met first means none.

The converter messages need the microflow and the facts. "Converter should take exactly one parameter of type {0}." does not say what the microflow takes instead. For a converter with two parameters and XML type String, the new text adds the identifier and ends with "but it takes 2 parameters." The plural is always right, because that branch runs only for counts other than one. I print ConverterId rather than some other description, because the editor already puts that identifier into its menu text, so it is known to be readable. The return type errors also name the microflow and the type it returns.

The conditions behind these converter rules stay as they are: CheckType against the XML type for the single parameter, IsPrimitive for the return type, and CanBeUsedAs against the attribute type when an attribute is present. The same holds for the attribute rules, whose texts I do not touch. A converter that returns a non-primitive type next to an attribute can still yield two errors, as today, since each states a separate requirement.

Since most of the body needs new texts or new neighbours, I split Check into one private method per concern, with Check itself resolving the two references and calling them in the present order. The idle settings rule goes between the converter rules and the position rule. The alternative is another pair of blocks at the end of an already long method, with the null tests for attribute and converter spread wider still. The comment over the two resolved references has to change as well, because the last two rules run whether or not anything is present.

Tests should pin the silent cases first: key only, converter only and both, each without attribute or argument, expecting one, one and two errors about idle settings. The same settings with an attribute, or with a matching handler parameter, should give none of those. For the order, value A, object B, value C with both values as keys should give no ordering error for A and one for C that names B and says "key"; C as argument only should say "argument", and as both "key and argument". For the converter, microflows with zero and two parameters should report their counts, and a fitting single parameter should report nothing.

@@ -3,7 +3,8 @@
  * and whether that element is an XML attribute or content, plus undoable mapping settings: the
  * domain attribute to fill, a key flag and an optional converter microflow. CheckAgainstSchema
  * confirms that the stored type and placement still match the schema element at the same path.
- * Check reports problems with the attribute, the converter and key or argument use. The containing
+ * Check reports problems with the attribute and the converter, key or converter settings on an
+ * element that is not mapped, and key or argument use after an object element. The containing
  * object element is kept so the code can reach its entity, its custom handler call and its ordered
  * children.
  */
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// An element counts as mapped when it has an attribute, or when the container's custom
-		/// handler call passes it as a parameter.
+		/// handler call passes it as a parameter. Check relies on the same rule to find settings that
+		/// have no effect.
 		/// </summary>
 		internal override bool IsEverythingMapped()
 		{
@@ -181,21 +183,34 @@
 	    }
 
         /// <summary>
-        /// Scans the container's children in order and returns true only if this element comes
-        /// before every object element; for children [value A, object B, value C], A gives true and
-        /// C gives false.
+        /// Scans the container's children in order and returns the first object element that comes
+        /// before this element, or null if there is none; for children [value A, object B, value C],
+        /// A gives null and C gives B. Only a value without such an object element can be used as
+        /// key or argument.
         /// </summary>
-        private bool CanBeUsedAsKeyOrArgument()
+        private ImportMappingObjectElement FindPrecedingObjectElement()
         {
             foreach (var child in container.GetChildren<ImportMappingElement>())
             {
-                if (child is ImportMappingObjectElement)
-                    return false;
                 if (child == this)
-                    return true;
+                    return null;
+                var objectElement = child as ImportMappingObjectElement;
+                if (objectElement != null)
+                    return objectElement;
             }
-            return false;
+            return null;
         }
+
+		/// <summary>
+		/// Names the use of this element for problem messages; only meaningful when the element is a
+		/// key, an argument or both.
+		/// </summary>
+		private string DescribeUse(bool usedAsArgument)
+		{
+			if (IsKey && usedAsArgument)
+				return "key and argument";
+			return IsKey ? "key" : "argument";
+		}
 
 		void IHasUsages.CollectUsages(AddUsageCallback usages)
 		{
@@ -205,70 +220,109 @@
 
 		internal override void Check(Problems problems)
 		{
-			// Both are resolved once here, and either may be null, so each check below runs only
-			// for what is present.
+			// Both are resolved once here, and either may be null, so the attribute and converter
+			// checks run only for what is present. The last two checks look at the settings
+			// themselves and always run.
 			IAttr attribute = Attribute;
 			IMicroflow converter = Converter;
 			if (attribute != null)
 			{
-
-                // The attribute must belong to the entity of the container when that entity
-                // resolves.
-                if (container.EntityId != null)
-                {
-                    var entity = container.EntityId.Resolve(this);
-                    if (entity != null && entity.GetAttributes().All(a => a != attribute))
-                        problems.AddError("{0} does not contain {1}.",
-                                          entity.TypeAndName(false, true),
-                                          attribute.TypeAndName()).At(this);
-                }
-			    var canWriteResult = attribute.CanWrite();
-				if (!canWriteResult.Successful)
-					problems.AddError("Cannot map to {0}, because it {1}.", attribute.TypeAndName(), canWriteResult.ErrorMessage).At(this);
-
-				DataType attributeDataType = DataType.FromAttribute(attribute);
-
-				// Without a converter the XML type must be compatible with the attribute directly;
-				// with a converter, its return type must fit the attribute instead.
-				if (ConverterId == null)
-				{
-					if (!CheckType(XmlType, attributeDataType))
-						problems.AddError("XML type {0} is not compatible with {1} of type {2}.", XmlType,
-						                  attribute.TypeAndName(), attribute.Type).At(this);
-				}
-				else if (converter != null)
-				{
-					DataType converterReturnType = converter.ReturnType;
-					if (!converterReturnType.CanBeUsedAs(attributeDataType))
-						problems.AddError("Converter return type should match attribute type {0}, but is of type {1}.", attributeDataType, converterReturnType).At(this);
-				}
-			}
-
-			// The converter must take exactly one parameter that fits the XML type and must return
-			// a primitive type, whether or not an attribute is set.
+				CheckAttribute(problems, attribute);
+				CheckValueFitsAttribute(problems, attribute, converter);
+			}
 			if (converter != null)
-			{
-				var param = converter.GetParameters();
-				if (param.Count == 1)
-				{
-					if (!CheckType(XmlType, param[0].Type))
-						problems.AddError("Converter parameter type should be of type {0}, but is of type {1}.", XmlType, param[0].Type).At(this);
-				}
-				else
-				{
-					problems.AddError("Converter should take exactly one parameter of type {0}.", XmlType).At(this);
-				}
-				if (!converter.ReturnType.IsPrimitive)
-					problems.AddError("Converter should return a primitive type.").At(this);
-			}
-
-			if(IsKey || IsUsedAsArgument())
-			{
-				if (!CanBeUsedAsKeyOrArgument())
-				{
-					problems.AddError("This value element cannot be used as key or argument, because it appears after object elements in the XML.").At(this);
-				}
-			}
+				CheckConverter(problems, converter);
+			CheckSettingsHaveEffect(problems);
+			CheckPosition(problems);
+		}
+
+		private void CheckAttribute(Problems problems, IAttr attribute)
+		{
+			// The attribute must belong to the entity of the container when that entity
+			// resolves.
+			if (container.EntityId != null)
+			{
+				var entity = container.EntityId.Resolve(this);
+				if (entity != null && entity.GetAttributes().All(a => a != attribute))
+					problems.AddError("{0} does not contain {1}.",
+					                  entity.TypeAndName(false, true),
+					                  attribute.TypeAndName()).At(this);
+			}
+			var canWriteResult = attribute.CanWrite();
+			if (!canWriteResult.Successful)
+				problems.AddError("Cannot map to {0}, because it {1}.", attribute.TypeAndName(), canWriteResult.ErrorMessage).At(this);
+		}
+
+		/// <summary>
+		/// Without a converter the XML type must be compatible with the attribute directly; with a
+		/// converter, its return type must fit the attribute instead.
+		/// </summary>
+		private void CheckValueFitsAttribute(Problems problems, IAttr attribute, IMicroflow converter)
+		{
+			DataType attributeDataType = DataType.FromAttribute(attribute);
+
+			if (ConverterId == null)
+			{
+				if (!CheckType(XmlType, attributeDataType))
+					problems.AddError("XML type {0} is not compatible with {1} of type {2}.", XmlType,
+					                  attribute.TypeAndName(), attribute.Type).At(this);
+			}
+			else if (converter != null)
+			{
+				DataType converterReturnType = converter.ReturnType;
+				if (!converterReturnType.CanBeUsedAs(attributeDataType))
+					problems.AddError("Return type of converter {0} should match attribute type {1}, but is of type {2}.",
+					                  ConverterId, attributeDataType, converterReturnType).At(this);
+			}
+		}
+
+		/// <summary>
+		/// The converter must take exactly one parameter that fits the XML type and must return a
+		/// primitive type, whether or not an attribute is set.
+		/// </summary>
+		private void CheckConverter(Problems problems, IMicroflow converter)
+		{
+			var param = converter.GetParameters();
+			if (param.Count != 1)
+				problems.AddError("Converter {0} should take exactly one parameter of type {1}, but it takes {2} parameters.",
+				                  ConverterId, XmlType, param.Count).At(this);
+			else if (!CheckType(XmlType, param[0].Type))
+				problems.AddError("Parameter of converter {0} should be of type {1}, but is of type {2}.",
+				                  ConverterId, XmlType, param[0].Type).At(this);
+
+			if (!converter.ReturnType.IsPrimitive)
+				problems.AddError("Converter {0} should return a primitive type, but returns type {1}.",
+				                  ConverterId, converter.ReturnType).At(this);
+		}
+
+		/// <summary>
+		/// A key flag or a converter does nothing on an element whose value goes nowhere. This looks
+		/// at the stored identifiers, so an attribute that no longer resolves still counts as mapped.
+		/// </summary>
+		private void CheckSettingsHaveEffect(Problems problems)
+		{
+			if (IsEverythingMapped())
+				return;
+
+			if (IsKey)
+				problems.AddError("This value element is marked as key, but it is not mapped to an attribute or used as argument.").At(this);
+			if (ConverterId != null)
+				problems.AddError("This value element uses converter {0}, but it is not mapped to an attribute or used as argument.", ConverterId).At(this);
+		}
+
+		/// <summary>
+		/// Keys and arguments must appear in the XML before every object element of the container.
+		/// </summary>
+		private void CheckPosition(Problems problems)
+		{
+			bool usedAsArgument = IsUsedAsArgument();
+			if (!IsKey && !usedAsArgument)
+				return;
+
+			var precedingElement = FindPrecedingObjectElement();
+			if (precedingElement != null)
+				problems.AddError("This value element cannot be used as {0}, because it appears after object element {1} in the XML.",
+				                  DescribeUse(usedAsArgument), precedingElement.Name).At(this);
 		}
 	}
 }
